The mapping from modern config keys to legacy names can only be read in one direction. Code that holds a legacy name, such as "ProxyAddress", should be able to ask which modern keys stand behind it, so that users can be told what to set instead.

The mapping is a private `Dictionary<string, string>` keyed by the modern name, so it answers only one question: which legacy name belongs to a modern key. Going the other way needs a scan over the values, and nothing outside the class can do that because the field is private. The comment on the map says why no inverse exists: several modern keys share one legacy name, so the translation is not reversible.

That comment rules out a second dictionary from legacy name to modern key, since the shared names would collide and one of the keys would be lost or the static initializer would throw. A grouping fits the data. I build an `ILookup<string, string>` from the existing map with `ToLookup`, so there is no second hand-written table to keep in step, and I expose it through a public method, `FindModernKeys`. The lookup has to be declared below the map, because C# runs static field initializers in textual order and the map would still be null otherwise. I record that in its comment.

Today "ProxyAddress" cannot be resolved at all from outside. With the new method it gives two keys: `api.proxy.enable` and the proxy url key that the comment mentions. "ShouldLogModifiedIL" gives just `agent.dotnet.debug.log_modified_il`. An unknown name gives an empty sequence, because the `ILookup` indexer does not throw for a missing key. Matching is case-sensitive, as it is for the map itself, so "proxyaddress" also gives nothing.

The phrase "not reversible" becomes misleading once a reverse query exists, so I reword it to say that there is no one-to-one inverse. The map entries stay as they are. A test should pin down a shared name, a name with a single key and an unknown name. It should compare the shared result as a set, because `Dictionary` does not guarantee its enumeration order and the method promises none.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Several modern keys map to the same legacy name, for example both auto_update keys map
         /// to "AutoUpdateBehavior" and both proxy url and enable map to "ProxyAddress", so the
-        /// translation is not reversible.
+        /// translation has no one-to-one inverse: a legacy name can stand for several modern keys.
         /// </summary>
         private static readonly Dictionary<string, string> NewNameToLegacyMap = new Dictionary<string, string>()
         {
@@ -82,6 +82,23 @@
          };
 
         /// <summary>
+        /// Groups the modern keys by the legacy name they map to. Must stay below
+        /// <see cref="NewNameToLegacyMap"/>, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ILookup<string, string> LegacyNameToNewMap =
+            NewNameToLegacyMap.ToLookup(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the modern keys that map to the given legacy name.
+        /// </summary>
+        /// <param name="legacyKey">The legacy name, matched case-sensitively.</param>
+        /// <returns>All matching modern keys in no particular order; empty if the name is unknown.</returns>
+        public IEnumerable<string> FindModernKeys(string legacyKey)
+        {
+            return LegacyNameToNewMap[legacyKey];
+        }
+
+        /// <summary>
         /// Translates keys the <see cref="Dialect">dialect</see> that this provider can translate
         /// into equivalent keys that the next provider can use.
         ///
